Some dialogue texts cannot be typed out to the end. A bracket that is not a color, such as "Press [OK] now please", or a color that is never closed makes SetText throw. A color with nothing inside it ends the typing early, so the rest of the line never appears on its own. A segment ending in a backslash makes Update throw. Writers should be able to use any such text: non-color brackets typed as ordinary text, an unclosed color running to the end, empty colors ignored, a final backslash simply typed. Well-formed texts must type exactly as today.

SetText cuts the text into segments and colors, and Update types those segments one by one. The cutting trusts the text completely. Any '[' counts as the start of a color, the next eight characters are taken as the tag, and a closing "[-]" is assumed to follow. Dialogue is prose that people write, so a bracketed button name or a forgotten closing tag is an ordinary thing to meet, and one such slip should not break the line.

Take "Press [OK] now please". The first '[' is at 6, so the present code records "[OK] now" as a color and moves to index 14. The search for "[-]" gives -1, and Substring is asked for a length of -15, which throws. An unclosed "ab[ff0000]cd" fails the same way: index becomes 10, the search gives -1 and the length is -11. The dialogue controller passes its content straight to SetText and hangs DoNext on OnShowCompleted, so an exception here probably leaves the player stuck in that dialogue.

The bracket case comes down to recognizing a color properly. I accept only '[' followed by six hex digits and ']', and search onward past anything else. Checking just for a ']' in the eighth position would be shorter, but "[Sniper]" is also eight characters long and would pass. With the stricter check, "Press [OK] now please" contains no color at all, so it becomes a single segment in the default color. A word like "[facade]" still counts as a color, since it is valid hex, and I accept that because the label most likely reads it the same way.

For a missing "[-]", I let the color run to the end of the text. Treating the opening tag as plain text is the other option, but the writer clearly wanted a color, and running on is the closest reading of what they typed. "ab[ff0000]cd" then gives "ab" in the default color and "cd" in [ff0000]. The index lands beyond the end, the existing test against totalLen - 1 leaves the loop, and the remainder check adds nothing more. A second color opened before the first one closes stays inside the first segment, as it does now.

Empty colors fail more quietly. "ab[ff0000][-]cd" produces "ab", an empty string and "cd", and Update sets STATUS_PLAYED as soon as it reaches an empty segment, so "cd" is never typed. I could make Update step over empty segments, but it would then have to move the color and the insertion point along without typing anything. Leaving such a segment out while cutting is simpler, and the two lists stay parallel because color and text are added together or not at all.

That choice has a consequence: "[ff0000][-]" now yields no segments, while the code right after the loop reads listColor at curListIndex. So when nothing was collected I put in one empty segment with the default color. Update then goes straight to STATUS_PLAYED, which is also what this text does today. An empty string already gets its single empty segment from the branch for texts without a color.

The last failure sits in Update. A backslash is typed together with the character after it, and the second read has no bounds check. For "ab\" the position moves from 2 to 3 in a segment of length 3, and the read throws. The same happens when a backslash stands directly before a color tag, because the segment ends there. I read the partner only if the position is still inside the segment; otherwise the backslash is typed alone and the position rests at the segment's length, which the end-of-segment handling should then pick up.

Tests should pin each of these texts, and also "ab[ff0000]cd[-]e", which must still give ab, cd and e with the default color, [ff0000] and the default color. I would add a bracket after a closed color, "[ff0000]ab[-] [OK]": today it throws because fewer than eight characters follow the second bracket, and afterwards " [OK]" is typed in the default color. A backslash in mid-segment should still bring its partner along in one step.

@@ -107,8 +107,8 @@
 
 		int index = 0;
 		// Example: "ab[ff0000]cd[-]e" gives segments ab, cd and e with colors default, [ff0000]
-		// and default; color tags are taken as 8 characters.
-		int tmpIndex = strText.IndexOf ('[', index);
+		// and default; a color tag is 8 characters, any other bracket is ordinary text.
+		int tmpIndex = FindColorTag (strText, index);
 		if (tmpIndex == -1) {
 			listColor.Add (defaultColor);
 			list.Add (strText);
@@ -118,15 +118,23 @@
 			list.Add (strText.Substring (0, tmpIndex));
 		}
 		while (tmpIndex >= 0) {
-			listColor.Add (strText.Substring (tmpIndex, 8));
+			string tagColor = strText.Substring (tmpIndex, 8);
 			index = tmpIndex + 8;
-			tmpIndex = strText.IndexOf ("[-]", index);
-			list.Add (strText.Substring (index, tmpIndex - index));
-			index = tmpIndex + 3;
+			int endIndex = strText.IndexOf ("[-]", index);
+			if (endIndex == -1) {
+				// A color that is never closed runs to the end of the text.
+				endIndex = totalLen;
+			}
+			// A color with nothing inside is left out, because Update stops at an empty segment.
+			if (endIndex > index) {
+				listColor.Add (tagColor);
+				list.Add (strText.Substring (index, endIndex - index));
+			}
+			index = endIndex + 3;
 			if (index >= totalLen - 1) {
 				break;
 			}
-			tmpIndex = strText.IndexOf('[', index);
+			tmpIndex = FindColorTag (strText, index);
 			if (tmpIndex > index) {
 				listColor.Add (defaultColor);
 				list.Add (strText.Substring (index, tmpIndex - index));
@@ -135,6 +143,11 @@
 		if (index < totalLen) {
 			listColor.Add (defaultColor);
 			list.Add (strText.Substring (index, totalLen - index));
+		}
+		if (list.Count == 0) {
+			// Only empty colors were found; one empty segment lets Update finish at once.
+			listColor.Add (defaultColor);
+			list.Add ("");
 		}
 		sb.Append (listColor[curListIndex]).Append("[-]");
 		// The insertion point moves past the 8-character color, so characters land before the
@@ -142,6 +155,30 @@
 		curTotalIndex += 8;
 	}
 
+	// Returns the index of the next color tag at or after startIndex, or -1 if there is none.
+	private int FindColorTag (string strText, int startIndex)
+	{
+		int tagIndex = strText.IndexOf ('[', startIndex);
+		while (tagIndex >= 0 && !IsColorTag (strText, tagIndex)) {
+			tagIndex = strText.IndexOf ('[', tagIndex + 1);
+		}
+		return tagIndex;
+	}
+
+	// A color tag is '[', six hex digits and ']'.
+	private bool IsColorTag (string strText, int tagIndex)
+	{
+		if (tagIndex + 7 >= strText.Length || strText [tagIndex + 7] != ']') {
+			return false;
+		}
+		for (int i = tagIndex + 1; i < tagIndex + 7; i++) {
+			if (!System.Uri.IsHexDigit (strText [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void Stop ()
 	{
 		status = STATUS_PLAYED;
@@ -153,6 +190,7 @@
 		switch (status) {
 		case STATUS_SHOWING:
 			if (Time.time - wordTime > deltaTime) {
+				// SetText leaves an empty segment only when there is nothing to show at all.
 				if (string.IsNullOrEmpty (list [curListIndex])) {
 					status = STATUS_PLAYED;
 					return;
@@ -160,9 +198,12 @@
 					sb.Insert (curTotalIndex, list [curListIndex] [curWordLen]);
 					curTotalIndex++;
 					curWordLen += deltaWord;
-					sb.Insert (curTotalIndex, list [curListIndex] [curWordLen]);
-					curTotalIndex++;
-					curWordLen += deltaWord;
+					// A backslash at the end of a segment has no partner and is typed alone.
+					if (curWordLen < list [curListIndex].Length) {
+						sb.Insert (curTotalIndex, list [curListIndex] [curWordLen]);
+						curTotalIndex++;
+						curWordLen += deltaWord;
+					}
 
 					lblText.text = sb.ToString ();
 				} else {
